The mini-game's two preload paths each spell out how the boxes round and the start popup are built. The rule that decides whether a restore shows the intro is also written out twice, once in preload and once in the restore itself. If these copies drift apart, a restore could need a popup that was never built. Each should be stated once, with behaviour unchanged.

`OnStartPreload` and `OnRestorePreload` contain the same two assignments: `_boxesRound` from a new `Rounds.BoxesRound`, and `_startPopup` from a `StartPopupBase` with `Constants.IntroScene_StartId` and `Constants.IntroScene_Path`. The only difference is that the restore path builds the popup conditionally. That condition, `restoreDto.SelectedIndexes.Length == 0`, appears again in `OnRestore`, after the same `ProcessRestore` call with a new `RestoreConverter`. The two conditions have to agree, because `OnRestorePreload` decides whether the popup exists and `OnRestore` decides whether `IntroRound` runs. Today only a comment in `OnRestorePreload` ties them together.

I want one method for each scene, one for reading the restore data and one for the intro decision. `BuildBoxesRound` and `BuildStartPopup` assign the fields, `GetRestoreDto` wraps the `ProcessRestore` call, and `IsIntroRequired` holds the length check together with the explanation of why an empty selection means the intro. The remark about reloading the round state before its scene becomes current belongs to the other branch of `OnRestore`, so it stays there.

I considered two shortcuts. `OnRestore` could test whether `_startPopup` is null, but then a preload mistake would silently skip the intro, and the rule about saved selections would be hidden behind a field's state. I could also keep the DTO from preload in a field and reuse it in `OnRestore`. That would remove one `ProcessRestore` call, but it would make `OnRestore` depend on data captured earlier, and I would first have to check that the restore data cannot change between the two calls. Reading it in both methods, as now, avoids that question. Having `OnRestorePreload` call `OnStartPreload` would not work either, since it would always build the popup.

With an empty `SelectedIndexes`, the present check sees a length of 0, so preload builds the popup and `OnRestore` awaits `IntroRound`. `IsIntroRequired` returns true for that input, so both methods take the same branches. With `SelectedIndexes` holding the single value 2, the length is 1, so preload leaves `_startPopup` unassigned and `OnRestore` goes to its other branch. `IsIntroRequired` returns false there, with the same outcome. A null `SelectedIndexes` throws on the length check today and still does, because I do not want to give that case a new meaning here.

Order matters in preload: the boxes round is awaited before the restore data is read, and before the popup is built. I keep that sequence, and each helper is awaited, so a failed build still surfaces from the preload method. The overrides keep their signatures, so whatever drives the mini-game should need no change. A test should pin that a fresh start builds both scenes, that a restore with no selections builds both and enters the intro, and that a restore with one selection builds only the boxes round and skips the intro.

@@ -42,11 +42,10 @@
 
 		public override async Task OnRestore()
 		{
-			var restoreDto = Processor.ProcessRestore<RestoreDto>(new RestoreConverter());
+			var restoreDto = GetRestoreDto();
 
-			// No saved selections means the round never began, so the intro is shown again;
-			// otherwise the round state is reloaded before its scene becomes current.
-			if (restoreDto.SelectedIndexes.Length == 0)
+			// Without the intro, the round state is reloaded before its scene becomes current.
+			if (IsIntroRequired(restoreDto))
 			{
 				await IntroRound();
 			}
@@ -60,27 +59,42 @@
 
 		public override async Task OnStartPreload()
 		{
-			_boxesRound = await Engine.BuildSceneAsync(() => new Rounds.BoxesRound());
-
-			_startPopup = await Engine.BuildSceneAsync(() => new StartPopupBase(Constants.IntroScene_StartId, Constants.IntroScene_Path));
+			await BuildBoxesRound();
+			await BuildStartPopup();
 		}
 
 		public override async Task OnRestorePreload()
 		{
-			_boxesRound = await Engine.BuildSceneAsync(() => new Rounds.BoxesRound());
-			var restoreDto = Processor.ProcessRestore<RestoreDto>(new RestoreConverter());
+			await BuildBoxesRound();
 
-			// The popup is built only in the case where OnRestore will show it, which is when the
-			// restore carries no selections.
-			if (restoreDto.SelectedIndexes.Length == 0)
+			// The popup is built only in the case where OnRestore will show it.
+			if (IsIntroRequired(GetRestoreDto()))
 			{
-				_startPopup = await Engine.BuildSceneAsync(() => new StartPopupBase(Constants.IntroScene_StartId, Constants.IntroScene_Path));
+				await BuildStartPopup();
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		private async Task BuildBoxesRound()
+		{
+			_boxesRound = await Engine.BuildSceneAsync(() => new Rounds.BoxesRound());
+		}
+
+		private async Task BuildStartPopup()
+		{
+			_startPopup = await Engine.BuildSceneAsync(() => new StartPopupBase(Constants.IntroScene_StartId, Constants.IntroScene_Path));
+		}
+
+		private RestoreDto GetRestoreDto() => Processor.ProcessRestore<RestoreDto>(new RestoreConverter());
+
+		private static bool IsIntroRequired(RestoreDto restoreDto)
+		{
+			// No saved selections means the round never began, so the intro is shown again.
+			return restoreDto.SelectedIndexes.Length == 0;
+		}
 
 		private async Task IntroRound()
 		{
